The overall total of received installments and the three TestaVirada totals (Principal, Correcao, JurosParcela) each come unqualified, Confirmado and NaoConfirmado. The only way to choose between them is by member name. Code whose confirmation status is known only at run time has to branch over names that differ by one word, and a wrong choice still compiles. Callers should be able to pass the status as a value, with the usual optional alias, and get the matching total. An undefined status must be rejected. Existing members, callers and the implementing class must keep working unchanged.

Every total here is its own member taking an optional alias and returning a string. For the overall figure that means TotalConfirmadoRecebidas, TotalNaoConfirmadoRecebidas and TotalRecebidas. The TestaVirada figures for Principal, Correcao and JurosParcela follow the same pattern, with an unqualified member near the top of the interface and the Confirmado and NaoConfirmado variants near the end. The confirmation status is therefore part of the name and never a value that code can hold.

That works when the status is fixed at the point of writing. When it comes from a filter or a parameter, the caller has to write a conditional over two or three names, and repeat it for each figure. The header comment already states the risk: all members share one signature, so swapping one name for another still compiles. A branch that returns the NaoConfirmado string where the Confirmado one is meant looks almost right and gets no help from the compiler.

I want an enum for the status, SituacaoTotalRecebidas, with Todas, Confirmado and NaoConfirmado, plus one method per figure that accepts it: TotalPorSituacao, PrincipalTestaViradaPorSituacao, CorrecaoTestaViradaPorSituacao and JurosParcelaTestaViradaPorSituacao. The mapping from status to member is then written once, next to the contract it depends on. Todas maps to the unqualified member, because that member carries neither qualifier. I do not build it by joining the two split strings, since nothing here says the strings can be combined.

The obvious place for these methods would be the interface itself, but the class Totalizadores implements ITotalizadores, and new members without a body would stop it compiling. Default interface members would avoid that, but they need C# 8 and a runtime that supports them, and I would have to check that the project has both. They also cannot be called through a variable typed as the class. Extension methods have neither limitation, and they leave the contract at its 29 members.

I also considered a single method taking both a component and a status. It would need a second enum and a larger switch, and the overall total does not fit as a component of TestaVirada. Four named methods keep the figure in the name, where it already is today, and turn only the status into a value. They share a private helper, Selecionar, which receives the three candidates as Func<string, string> and invokes only the chosen one. Its three delegates have the same type, so their order matters, but that order is now fixed in four adjacent calls instead of at every call site.

Take a caller with alias "p" who wants the confirmed Principal figure. Today the caller must write PrincipalConfirmadoTestaViradaRecebidas("p") in one branch and PrincipalNaoConfirmadoTestaViradaRecebidas("p") in another. With the new method, PrincipalTestaViradaPorSituacao(SituacaoTotalRecebidas.Confirmado, "p") makes exactly the first call and returns its string untouched. Likewise, TotalPorSituacao(SituacaoTotalRecebidas.Todas) passes the empty alias on to TotalRecebidas, which is the same value that member defaults to.

There are two edge cases. An enum variable can hold a number with no name, such as (SituacaoTotalRecebidas)7; falling back to Todas would silently return a wider total than requested, so the helper throws ArgumentOutOfRangeException naming situacao. The other is PrincipalTestaViradaRecebePgtoDiv, which exists for Principal only and is not a confirmation status. I leave it out of the enum, because a value that only one of the four methods could honour would be a trap, and the comment on that group says it is still reached by its own name.

Besides the new types, the file needs a using directive for System, which supplies Func and the exception. The header and the three group comments that describe the qualifiers should point to the new methods, otherwise a reader of the interface would not learn that the choice can be made by value. No existing signature or default moves, so present calls compile and resolve as they do today. Code that holds only the concrete class will need the Interfaces namespace imported to use the extensions.

Tests should use a fake ITotalizadores whose members return their own name followed by the alias. Going through all twelve combinations of method and status then pins the mapping, which is the part the compiler cannot check. One further case should omit the alias and expect an empty string to arrive, and another should pass an undefined status and expect the exception. Because the extensions only call interface members, such a fake is enough and no real implementation is needed.

@@ -1,15 +1,18 @@
 /*
  * Each of the 29 members returns a string for a named total of received installments and takes an
  * optional alias. Because every member shares the same string-to-string signature, swapping one
- * name for another still compiles.
+ * name for another still compiles. Where a total has Confirmado and NaoConfirmado variants, the
+ * PorSituacao extension methods below the interface pick the member from an enum value instead.
  */
+using System;
+
 namespace Talledex.UAU.ContratosVendas.Totalizadores.Interfaces
 {
     public interface ITotalizadores
     {
         /// <summary>
         /// Confirmado and NaoConfirmado variants exist for the overall total, while TotalRecebidas
-        /// carries neither qualifier.
+        /// carries neither qualifier. TotalPorSituacao picks one of the three by value.
         /// </summary>
         string TotalConfirmadoRecebidas(string alias = "");
 
@@ -21,7 +24,8 @@
 
         /// <summary>
         /// These three TestaVirada totals cover Juros, Principal and Correcao, and each is split
-        /// further at the end of the interface.
+        /// further at the end of the interface. The TestaViradaPorSituacao methods pick between each
+        /// total and its two variants by value.
         /// </summary>
         string TotalJurosParcelaTestaViradaRecebidas(string alias = "");
 
@@ -65,7 +69,8 @@
 
         /// <summary>
         /// These seven split the three TestaVirada totals into NaoConfirmado and Confirmado
-        /// variants, and add a RecebePgtoDiv variant for Principal only.
+        /// variants, and add a RecebePgtoDiv variant for Principal only. That last one is not a
+        /// SituacaoTotalRecebidas value and is reached only by its own name.
         /// </summary>
         string PrincipalNaoConfirmadoTestaViradaRecebidas(string alias = "");
 
@@ -81,4 +86,56 @@
 
         string JurosParcelaConfirmadoTestaViradaRecebidas(string alias = "");
     }
+
+    /// <summary>
+    /// Confirmation status of the received installments that a total covers.
+    /// </summary>
+    public enum SituacaoTotalRecebidas
+    {
+        Todas,
+        Confirmado,
+        NaoConfirmado
+    }
+
+    /// <summary>
+    /// Picks the ITotalizadores member that matches a SituacaoTotalRecebidas value.
+    /// </summary>
+    public static class TotalizadoresSituacaoExtensions
+    {
+        public static string TotalPorSituacao(
+            this ITotalizadores totalizadores, SituacaoTotalRecebidas situacao, string alias = "") =>
+            Selecionar(situacao, alias, totalizadores.TotalRecebidas,
+                totalizadores.TotalConfirmadoRecebidas, totalizadores.TotalNaoConfirmadoRecebidas);
+
+        public static string PrincipalTestaViradaPorSituacao(
+            this ITotalizadores totalizadores, SituacaoTotalRecebidas situacao, string alias = "") =>
+            Selecionar(situacao, alias, totalizadores.TotalPrincipalTestaViradaRecebidas,
+                totalizadores.PrincipalConfirmadoTestaViradaRecebidas, totalizadores.PrincipalNaoConfirmadoTestaViradaRecebidas);
+
+        public static string CorrecaoTestaViradaPorSituacao(
+            this ITotalizadores totalizadores, SituacaoTotalRecebidas situacao, string alias = "") =>
+            Selecionar(situacao, alias, totalizadores.TotalCorrecaoTestaViradaRecebidas,
+                totalizadores.CorrecaoConfirmadoTestaViradaRecebidas, totalizadores.CorrecaoNaoConfirmadoTestaViradaRecebidas);
+
+        public static string JurosParcelaTestaViradaPorSituacao(
+            this ITotalizadores totalizadores, SituacaoTotalRecebidas situacao, string alias = "") =>
+            Selecionar(situacao, alias, totalizadores.TotalJurosParcelaTestaViradaRecebidas,
+                totalizadores.JurosParcelaConfirmadoTestaViradaRecebidas, totalizadores.JurosParcelaNaoConfirmadoTestaViradaRecebidas);
+
+        private static string Selecionar(SituacaoTotalRecebidas situacao, string alias,
+            Func<string, string> todas, Func<string, string> confirmado, Func<string, string> naoConfirmado)
+        {
+            switch (situacao)
+            {
+                case SituacaoTotalRecebidas.Todas:
+                    return todas(alias);
+                case SituacaoTotalRecebidas.Confirmado:
+                    return confirmado(alias);
+                case SituacaoTotalRecebidas.NaoConfirmado:
+                    return naoConfirmado(alias);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(situacao));
+            }
+        }
+    }
 }
